The config binding in the plugin's startup is one long run of Config.Bind calls. Every call repeats its section name as a string literal: "Shrieks" six times, "Footsteps" eight times and "Sounds" twice. The binds also sit far from the fields they fill. A mistyped section name would quietly put a setting in the wrong section, and adding a setting means editing two distant spots. I want each section's name written once and its binding kept beside its fields. Every section, key, default, description and the binding order must stay exactly as they are, so existing config files keep working.

Right now Awake does four jobs in a row. It stores the logger and the plugin folder, binds sixteen config entries, loads the sound bank and patches. The binding part is the bulk of the method. Each line has the same shape: a static field is assigned from Config.Bind with a section literal, a key, a default and a description. The section literal is repeated on every line, "Shrieks" for the first six, "Footsteps" for the next eight and "Sounds" for the last two. The fields these lines fill are declared at the top of the class, grouped the same way, with their summaries explaining how Ambience and SoundBank read them.

The weakness is the repetition, and the distance between declaration and binding. The section string is part of the stored config format, since it becomes the bracketed header in the .cfg file. A slip such as "Shriek" on one line would compile fine. BepInEx would then probably create a separate section, and the user's existing value under [Shrieks] would no longer be read for that key. Nothing in the present lines guards against that. Adding a new footstep setting also means declaring a field near the top and then scrolling down into Awake to add a Bind line with the right section. The two halves of one setting live in different places.

My plan is to give each section its own private static method: BindShrieks, BindFootsteps and BindSounds. Each takes the ConfigFile. Each declares a local const string holding the section name once and binds that section's fields with it. I place each method directly after the last field of its group, so a reader sees the fields, their summaries and the exact Bind calls together. Awake shrinks to three calls, BindShrieks(Config), BindFootsteps(Config) and BindSounds(Config), made where the bind block used to be.

I considered other approaches. One helper could bind the six entries that Shrieks and Footsteps have in common (Enabled, two intervals, two distances and Volume), driven by a section name and a set of out parameters. The keys do line up, but the descriptions do not follow a single pattern. "Closest a shriek can come from, in meters." and "Closest the footsteps can start, in meters." differ in more than one noun. Footsteps also has two extra entries. Templating the text would either change the descriptions written into users' config files or need so many parameters that the helper is harder to read than the calls it replaces. Another option is to hoist the section names into class-level constants and keep the single block in Awake. That fixes the typo risk but leaves the binding far from the fields. A third option is to add value ranges to the entries while touching them. That would change how values are accepted and what the config file says, which this change must not do.

The methods are static because the fields are static and nothing else in them needs the instance. Passing Config in explicitly keeps them independent of BaseUnityPlugin's property, and ConfigFile comes from BepInEx.Configuration, which is already imported. The generic Bind overload with section, key, default value and description string is the same one Awake already calls through Config, so nothing new is being relied on.

Order matters here in two ways. First, the header comment says SoundBank.Load reads PluginDir and UseBuiltInShrieks, so both must exist before it runs. The three bind calls stay in the same position in Awake, after PluginDir is set and before SoundBank.Load, so UseBuiltInShrieks is still bound in time. Harmony patching still comes last, so no patched hook can see a null entry. Second, the bind order stays Shrieks, then Footsteps, then Sounds. Within each method the entries keep their present order, so whatever order BepInEx uses when it first writes the file is unchanged.

Every key, default and description is copied character for character. Take ShriekIntervalMin as an example. Today it is bound with section "Shrieks", key "MinSecondsBetween", default 40f and the description "Shortest wait between shrieks for each player inside." After the change it is bound with the const section, which holds "Shrieks", the same key, the same 40f and the same text. The stored entry is identical. ApproachChance likewise stays in section "Footsteps" under key "ApproachChance" with default 0.35f. A user whose file already holds ApproachChance = 0.5 still gets 0.5 read back, because the section and key pair is the same.

Callers are unaffected. Ambience, SoundBank and Sounds read the fields by name, for example Plugin.ShriekVolume.Value and Plugin.UseGameFootsteps.Value. The fields keep their names, types and internal static visibility. The test helpers assign values such as Plugin.FootstepDistanceMin.Value = 10f and build the config path from Plugin.Guid. They only need the fields to be non-null after Awake, which still holds. The example program adds the component with AddComponent<Plugin>(), which still runs Awake and therefore all three bind methods.

The file header describes Awake as binding every config entry into static fields, and that stays true. I extend it with a sentence saying each section is bound by its own method placed next to the fields it fills, so the section name is written once. I then rewrap the following sentences about order without changing what they say. The Guid comment and the log line in Awake are untouched.

One edge case is a field assigned in no method, or in two. I check that all sixteen fields appear exactly once across the three methods: six for Shrieks, eight for Footsteps and two for Sounds. That matches the sixteen lines I take out of Awake. Another is the const's scope. A local const inside each method means the three names cannot clash, and the string cannot be reassigned by mistake.

A test should pin down the config format the refactor must preserve. After Awake, each entry's Definition.Section and Definition.Key should match the current values, for example Shrieks/MinSecondsBetween and Footsteps/AfterShriekChance. Each DefaultValue should match as well, for example 22f for ShriekDistanceMin and true for UseGameFootsteps. Such a test would catch a mistyped section or a dropped entry, which is exactly the risk the repeated literals carry today.

@@ -1,8 +1,9 @@
 /*
  * BepInEx entry point. Awake stores the logger and the DLL folder, binds every config entry into
- * static fields the other classes read, loads the sound bank and applies all Harmony patches. The
- * order matters: SoundBank.Load reads PluginDir and UseBuiltInShrieks, so both must be set before
- * it runs, and patching comes last so no hook fires before the config exists.
+ * static fields the other classes read, loads the sound bank and applies all Harmony patches. Each
+ * config section is bound by its own method placed next to the fields it fills, so the section name
+ * is written once. The order matters: SoundBank.Load reads PluginDir and UseBuiltInShrieks, so both
+ * must be set before it runs, and patching comes last so no hook fires before the config exists.
  */
 using System.IO;
 using BepInEx;
@@ -46,6 +47,20 @@
         internal static ConfigEntry<float> ShriekDistanceMax;
         internal static ConfigEntry<float> ShriekVolume;
 
+        /// <summary>
+        /// Binds the Shrieks section; Awake calls this before SoundBank.Load.
+        /// </summary>
+        private static void BindShrieks(ConfigFile config)
+        {
+            const string section = "Shrieks";
+            ShrieksEnabled = config.Bind(section, "Enabled", true, "Distant shrieks echo through the facility hallways. Only the host's settings for how often, how far and how likely things happen are used; Volume is per player.");
+            ShriekIntervalMin = config.Bind(section, "MinSecondsBetween", 40f, "Shortest wait between shrieks for each player inside.");
+            ShriekIntervalMax = config.Bind(section, "MaxSecondsBetween", 130f, "Longest wait between shrieks for each player inside.");
+            ShriekDistanceMin = config.Bind(section, "MinDistance", 22f, "Closest a shriek can come from, in meters.");
+            ShriekDistanceMax = config.Bind(section, "MaxDistance", 60f, "Farthest a shriek can come from, in meters.");
+            ShriekVolume = config.Bind(section, "Volume", 0.85f, "Shriek loudness on your machine, 0 to 1.");
+        }
+
         internal static ConfigEntry<bool> FootstepsEnabled;
         internal static ConfigEntry<float> FootstepIntervalMin;
         internal static ConfigEntry<float> FootstepIntervalMax;
@@ -63,6 +78,22 @@
         internal static ConfigEntry<float> FootstepsAfterShriekChance;
 
         /// <summary>
+        /// Binds the Footsteps section; Awake calls this after BindShrieks.
+        /// </summary>
+        private static void BindFootsteps(ConfigFile config)
+        {
+            const string section = "Footsteps";
+            FootstepsEnabled = config.Bind(section, "Enabled", true, "Footsteps walk around behind walls and around corners where nobody is.");
+            FootstepIntervalMin = config.Bind(section, "MinSecondsBetween", 30f, "Shortest wait between phantom footsteps for each player inside.");
+            FootstepIntervalMax = config.Bind(section, "MaxSecondsBetween", 90f, "Longest wait between phantom footsteps for each player inside.");
+            FootstepDistanceMin = config.Bind(section, "MinDistance", 10f, "Closest the footsteps can start, in meters.");
+            FootstepDistanceMax = config.Bind(section, "MaxDistance", 32f, "Farthest the footsteps can start, in meters.");
+            FootstepVolume = config.Bind(section, "Volume", 0.9f, "Footstep loudness on your machine, 0 to 1.");
+            ApproachChance = config.Bind(section, "ApproachChance", 0.35f, "Chance (0 to 1) the footsteps walk toward a player instead of wandering. They always stop before anyone could see them.");
+            FootstepsAfterShriekChance = config.Bind(section, "AfterShriekChance", 0.3f, "Chance (0 to 1) that something comes running from where a shriek came from.");
+        }
+
+        /// <summary>
         /// Read only inside SoundBank.Load, so a change applies the next time the bank is loaded.
         /// </summary>
         internal static ConfigEntry<bool> UseBuiltInShrieks;
@@ -72,29 +103,24 @@
         /// </summary>
         internal static ConfigEntry<bool> UseGameFootsteps;
 
+        /// <summary>
+        /// Binds the Sounds section; it must run before SoundBank.Load, which reads UseBuiltInShrieks.
+        /// </summary>
+        private static void BindSounds(ConfigFile config)
+        {
+            const string section = "Sounds";
+            UseBuiltInShrieks = config.Bind(section, "UseBuiltInShrieks", true, "Use the mod's generated shrieks. Put your own .wav files in Sounds/Shrieks next to the DLL to add more; turn this off to hear only yours.");
+            UseGameFootsteps = config.Bind(section, "UseGameFootsteps", true, "Use the game's own player footstep sounds, matched to the floor they're on. Your own .wav files in Sounds/Footsteps replace them.");
+        }
+
         private void Awake()
         {
             Log = Logger;
             PluginDir = Path.GetDirectoryName(Info.Location);
 
-            ShrieksEnabled = Config.Bind("Shrieks", "Enabled", true, "Distant shrieks echo through the facility hallways. Only the host's settings for how often, how far and how likely things happen are used; Volume is per player.");
-            ShriekIntervalMin = Config.Bind("Shrieks", "MinSecondsBetween", 40f, "Shortest wait between shrieks for each player inside.");
-            ShriekIntervalMax = Config.Bind("Shrieks", "MaxSecondsBetween", 130f, "Longest wait between shrieks for each player inside.");
-            ShriekDistanceMin = Config.Bind("Shrieks", "MinDistance", 22f, "Closest a shriek can come from, in meters.");
-            ShriekDistanceMax = Config.Bind("Shrieks", "MaxDistance", 60f, "Farthest a shriek can come from, in meters.");
-            ShriekVolume = Config.Bind("Shrieks", "Volume", 0.85f, "Shriek loudness on your machine, 0 to 1.");
-
-            FootstepsEnabled = Config.Bind("Footsteps", "Enabled", true, "Footsteps walk around behind walls and around corners where nobody is.");
-            FootstepIntervalMin = Config.Bind("Footsteps", "MinSecondsBetween", 30f, "Shortest wait between phantom footsteps for each player inside.");
-            FootstepIntervalMax = Config.Bind("Footsteps", "MaxSecondsBetween", 90f, "Longest wait between phantom footsteps for each player inside.");
-            FootstepDistanceMin = Config.Bind("Footsteps", "MinDistance", 10f, "Closest the footsteps can start, in meters.");
-            FootstepDistanceMax = Config.Bind("Footsteps", "MaxDistance", 32f, "Farthest the footsteps can start, in meters.");
-            FootstepVolume = Config.Bind("Footsteps", "Volume", 0.9f, "Footstep loudness on your machine, 0 to 1.");
-            ApproachChance = Config.Bind("Footsteps", "ApproachChance", 0.35f, "Chance (0 to 1) the footsteps walk toward a player instead of wandering. They always stop before anyone could see them.");
-            FootstepsAfterShriekChance = Config.Bind("Footsteps", "AfterShriekChance", 0.3f, "Chance (0 to 1) that something comes running from where a shriek came from.");
-
-            UseBuiltInShrieks = Config.Bind("Sounds", "UseBuiltInShrieks", true, "Use the mod's generated shrieks. Put your own .wav files in Sounds/Shrieks next to the DLL to add more; turn this off to hear only yours.");
-            UseGameFootsteps = Config.Bind("Sounds", "UseGameFootsteps", true, "Use the game's own player footstep sounds, matched to the floor they're on. Your own .wav files in Sounds/Footsteps replace them.");
+            BindShrieks(Config);
+            BindFootsteps(Config);
+            BindSounds(Config);
 
             SoundBank.Load();
             // The Guid doubles as the Harmony instance id.
